The message-box choices here number their members by position, and those numbers do not match WPF's. Casting a button choice, an icon or an answer between the two can show the wrong buttons, ask for an icon that does not exist, or lose a Yes. The comments only warn about it, so every place that shows a box has to write its own table. We want one shared, correct translation: buttons, icons and answers to WPF's numbers, and answers back from them. Unrecognised values must be refused, and the existing numbers must stay as they are.

The three message-box enums stand in for WPF's own types, but they take their values from declaration order. The comments already spell out where that departs from WPF: YesNo is 3 here and 4 there, the icons run from 0 to 8 here while WPF shares values between some of its names, and Yes and No are 3 and 4 here but 6 and 7 there. What is missing is anything that does the translating. The comments tell a reader to go member by member and then leave the reader to write it.

That is an awkward place to stop, because the wrong way compiles. Both sides are enums, so an explicit cast between them is legal and raises nothing at run time. If I cast eMessageBoxButton.YesNo today I carry the number 3 across, and WPF reads 3 as YesNoCancel. The user gets a Cancel button the calling code never asked for and probably does not handle.

The answer coming back is worse. When the user clicks Yes, WPF returns 6. Cast to eMessageBoxResult, 6 names no member, so a comparison with eMessageBoxResult.Yes is false and the click is treated as something other than a Yes. OK and Cancel are 1 and 2 on both sides, so code tried only with an OK/Cancel box looks right and the fault stays hidden until somebody asks a yes-or-no question.

The most direct cure would be to give the enums WPF's numbers explicitly, and I decide against it. It would change the value of members that other code may already hold or store as numbers. It would also make Hand, Stop and Error equal to each other, since WPF gives all three 16, and a switch that lists them as separate cases would stop compiling. The enums keep their positions, and the translation sits next to them.

So I put a small static class, MessageBoxWpfValues, directly after eMessageBoxResult. ToWpfValue is an extension method with one overload per enum, and ToResult takes WPF's number and gives back an eMessageBoxResult. All of them are switch expressions over named members, which is exactly the member-by-member translation the comments call for, and nothing in them depends on the order in which the members are declared.

The methods deal in int and not in WPF's types. Using MessageBoxButton itself would make this code depend on WPF, and a project of shared enums is probably meant to build without it. The price is one cast at the call site, as in (MessageBoxButton)button.ToWpfValue(), and that cast is safe because the number is already WPF's. I put that form in the class comment so the intended use is plain.

With the new methods, eMessageBoxButton.YesNo gives 4 and YesNoCancel gives 3, while OK and OKCancel stay at 0 and 1. On the way back, ToResult(6) gives Yes and ToResult(7) gives No. The two cases that go wrong under a cast now come out right, and the ones that happened to work give the same numbers as before.

For icons, the nine names fold into five numbers: None is 0, the Hand, Stop and Error group is 16, Question is 32, Exclamation and Warning are 48, and Asterisk and Information are 64. A plain cast sends a number from 1 to 8 for every icon except None, and none of those is an icon in WPF. Because several names share a number, the way back would have to pick one of them arbitrarily. Nobody needs it either, as an icon is only ever passed in, so I offer no reverse for icons, nor for buttons.

Results do need both directions. The answer comes back from WPF, but the default answer is also passed in when a box is opened, so a caller that preselects No has to send 7. The five results map one to one, which means that translating a result out and back returns the same member. That round trip is the simplest property for checking the two tables against each other.

Values outside the tables need a decision. ToResult could fall back to None for a number it does not know, but that would pass off a real answer as no answer. Recent WPF versions also define further results, such as 3 for Abort, and 3 is precisely what a cast would turn into Yes here. I throw ArgumentOutOfRangeException instead, carrying the parameter name and the offending value. The outward methods do the same for an enum value that names no member, so a bad number stops at the boundary and never reaches the dialog.

Some comments have to move with this. The opening comment says the file declares enums and that none of them holds logic; that remains true of the enums, but it should now say that one class translates the message-box choices. The three enum summaries keep their account of how the numbers differ, and each should point at the method to use, so that someone who reads the warning also finds the answer. Nothing that exists today changes its value or its name. Any code that already translates by hand, which the part that shows the boxes probably contains, goes on working and can switch over when convenient; that still has to be checked separately.

A test should pin every entry as a literal number, because the numbers are the whole point: four buttons, nine icons and five results. It should check that each result survives the round trip, and that ToResult(3) and ToResult(4) throw, since those are the positions Yes and No hold here and a careless rewrite as a cast would accept them. An undefined button such as (eMessageBoxButton)99 should throw as well. Where a test project can reference WPF, comparing the numbers with the real MessageBoxButton, MessageBoxImage and MessageBoxResult members would be stronger still.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations the program shares for market data kinds, product classes, pricing
  * results, scenarios, schedules, market conventions and message-box choices; none of them holds
- * logic. Several are marked so that System.Text.Json reads and writes them through
+ * logic. The one class here, MessageBoxWpfValues, translates the message-box choices to and from
+ * WPF's numbers. Several enums are marked so that System.Text.Json reads and writes them through
  * EnumToStringJsonConverter, and several carry DescriptionAttribute texts or custom Format and
  * Scope attributes, which leave the numeric values unchanged and are visible only through
  * reflection. Most members take implicit values counted from zero in declaration order, so a
@@ -87,7 +88,8 @@
     /// <summary>
     /// Values run OK = 0 to YesNo = 3 by position. WPF's MessageBoxButton numbers YesNoCancel as 3
     /// and YesNo as 4, so translating to it must go member by member rather than by casting the
-    /// number.
+    /// number: a cast turns YesNo into YesNoCancel. MessageBoxWpfValues.ToWpfValue does that
+    /// translation.
     /// </summary>
     public enum eMessageBoxButton
     {
@@ -101,7 +103,8 @@
     /// Each member here gets its own value, 0 to 8, by position. In WPF's MessageBoxImage, Hand,
     /// Stop and Error share one value, Exclamation and Warning share another, and Asterisk and
     /// Information a third. A numeric cast between the two types therefore lands on different
-    /// icons, and a switch or lookup by name is needed.
+    /// icons, and a switch or lookup by name is needed. MessageBoxWpfValues.ToWpfValue is that
+    /// switch; it has no reverse, since one WPF number stands for several members here.
     /// </summary>
     public enum eMessageBoxImage
     {
@@ -146,7 +149,8 @@
     /// <summary>
     /// None, OK and Cancel take 0, 1 and 2, as in WPF's MessageBoxResult, but Yes and No take 3 and
     /// 4 here where WPF uses 6 and 7. Converting a WPF result by casting would therefore not reach
-    /// Yes or No.
+    /// Yes or No. MessageBoxWpfValues.ToResult converts a WPF result, and ToWpfValue goes the other
+    /// way.
     /// </summary>
     public enum eMessageBoxResult
     {
@@ -164,6 +168,67 @@
         // Summary:
         //     The message box returns a No value.
         No
+    }
+
+    /// <summary>
+    /// Translates the message-box enums above to and from the numbers WPF gives its own
+    /// MessageBoxButton, MessageBoxImage and MessageBoxResult. It deals in int, so it needs no
+    /// reference to WPF; the caller casts, as in (MessageBoxButton)button.ToWpfValue(). A value
+    /// that is not in the tables throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class MessageBoxWpfValues
+    {
+        /// <summary>
+        /// The MessageBoxButton number of a button choice.
+        /// </summary>
+        public static int ToWpfValue(this eMessageBoxButton button) => button switch
+        {
+            eMessageBoxButton.OK => 0,
+            eMessageBoxButton.OKCancel => 1,
+            eMessageBoxButton.YesNoCancel => 3,
+            eMessageBoxButton.YesNo => 4,
+            _ => throw new ArgumentOutOfRangeException(nameof(button), button, null)
+        };
+
+        /// <summary>
+        /// The MessageBoxImage number of an icon; members that WPF treats as one icon share it.
+        /// </summary>
+        public static int ToWpfValue(this eMessageBoxImage image) => image switch
+        {
+            eMessageBoxImage.None => 0,
+            eMessageBoxImage.Hand or eMessageBoxImage.Stop or eMessageBoxImage.Error => 16,
+            eMessageBoxImage.Question => 32,
+            eMessageBoxImage.Exclamation or eMessageBoxImage.Warning => 48,
+            eMessageBoxImage.Asterisk or eMessageBoxImage.Information => 64,
+            _ => throw new ArgumentOutOfRangeException(nameof(image), image, null)
+        };
+
+        /// <summary>
+        /// The MessageBoxResult number of an answer, for instance to preselect a default one.
+        /// </summary>
+        public static int ToWpfValue(this eMessageBoxResult result) => result switch
+        {
+            eMessageBoxResult.None => 0,
+            eMessageBoxResult.OK => 1,
+            eMessageBoxResult.Cancel => 2,
+            eMessageBoxResult.Yes => 6,
+            eMessageBoxResult.No => 7,
+            _ => throw new ArgumentOutOfRangeException(nameof(result), result, null)
+        };
+
+        /// <summary>
+        /// The answer behind a MessageBoxResult number. Numbers without a member here, such as 3,
+        /// throw rather than read as None.
+        /// </summary>
+        public static eMessageBoxResult ToResult(int wpfResult) => wpfResult switch
+        {
+            0 => eMessageBoxResult.None,
+            1 => eMessageBoxResult.OK,
+            2 => eMessageBoxResult.Cancel,
+            6 => eMessageBoxResult.Yes,
+            7 => eMessageBoxResult.No,
+            _ => throw new ArgumentOutOfRangeException(nameof(wpfResult), wpfResult, null)
+        };
     }
 
     /// <summary>
